The spawn-in and despawn effect decides on fixed animation frames when an object starts to count as visible and when its own sprite is hidden, and it always uses the same respawn sound. That only suits sprite strips drawn to match. An enemy with a shorter or longer strip gets the switch at the wrong moment or not at all, and a quiet spawn is impossible for most objects. Let designers set both frames and the sound, or no sound, per object in the Inspector. Objects that are already set up must behave exactly as they do today.

The component plays two sprite strips and changes state partway through each. In the appear branch the state goes from APPEARING_NOT_VISIBLE to APPEARING_VISIBLE when appearing.getIndex() equals 2, and the same block plays "enemy_respawn" unless the object has a ChickenSpawning. In the disappear branch the renderer is cleared and the state becomes DISAPPEATING_NOT_VISIBLE when disappearing.getIndex() equals 6. The strips and their frame rates are public fields chosen per object, but the 2, the 6 and the sound name are literals. The artwork can vary while the moments that depend on it cannot.

That matters beyond the animation. Cupid, FruitBat, Ghost and HornedJumper all branch on isVisible(), which probably follows this state, so the frame of the switch is likely to influence when an enemy starts to act as well as when it sounds. A mismatch between strip and literal is therefore a gameplay matter, and the only remedy today is redrawing the strip to fit the numbers.

Take an appear strip of two sprites, with indices 0 and 1. Under the present comparison the index should never be 2, so the object never enters APPEARING_VISIBLE and never plays its sound; it simply reaches FINISHED when the animation ends. With appearVisibleFrame set to 1, the comparison succeeds on the second sprite, the state changes there and the sound plays. In the other direction, a ten-sprite despawn strip whose body is gone by index 3 keeps the object's own renderer until index 6 today; with disappearHiddenFrame at 3 it is cleared at index 3.

I make each literal a public field beside the sprite arrays and frame rates, because that is how this component is already tuned. The defaults are 2, 6 and "enemy_respawn". Unity keeps a field initializer when a saved object has no stored value for that field, so existing prefabs and scenes should pick up the old numbers and the old sound without being touched.

I considered deriving the frames from the strip length, say a fixed fraction of it. That would need no setup, but it would move the switch for every existing object whose strip does not happen to fit the fraction, and it would still be a guess about the artwork. I also considered relaxing the equality to "at or past this frame". It would be more forgiving, but it could change when existing short or fast strips switch, so I keep the exact comparison and document what happens if the frame is never reached.

For the sound, an empty name is the natural way to say "none" in the Inspector. I test it with string.IsNullOrEmpty, since a cleared field gives an empty string while a script could assign null. The ChickenSpawning exception stays as it is: such objects remain silent whatever name is set. The remaining arguments to playSoundInRange stay fixed too, because nothing about mismatched strips calls for changing them. The state change happens before the sound test, so a silent object still becomes visible on the chosen frame.

Zero is a legitimate value for either frame, and it makes the switch happen as soon as the animation is showing its first sprite. A value beyond the last index is harmless but has consequences: the appear side goes straight to FINISHED with no sound, and the despawn side never clears the renderer before the object is destroyed. The field comments say so. The comments that mention index 2 and index 6, including the one at the top, would become false, so they have to refer to the fields instead.

A test should pin down the defaults first: the switch at 2 with "enemy_respawn", and the clearing at 6. Then it should set appearVisibleFrame to 1 on a two-sprite strip and expect APPEARING_VISIBLE with exactly one sound, repeat that with an empty appearSound and expect the same state with no sound, and set disappearHiddenFrame to 3 and expect the sprite to be null at that index.

@@ -2,9 +2,10 @@
  * Plays an object's spawn-in and despawn sprite animations as a small state machine. appear()
  * records a start time and enters APPEARING_NOT_VISIBLE; FixedUpdate then holds the appear
  * animation on its first frame until appearTime seconds have passed. After that it plays the
- * animation onto targetSpriteRenderer, switches to APPEARING_VISIBLE at frame index 2 and to
- * FINISHED when the animation ends. disappear() starts the disappear animation: at index 6 this
- * object's own renderer is cleared, and when the animation ends the game object is destroyed.
+ * animation onto targetSpriteRenderer, switches to APPEARING_VISIBLE at appearVisibleFrame and to
+ * FINISHED when the animation ends. disappear() starts the disappear animation: at
+ * disappearHiddenFrame this object's own renderer is cleared, and when the animation ends the game
+ * object is destroyed.
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
     public int appearingFPS;
     public Sprite[] disappearingSprites;
     public int disappearingFPS;
+
+    /// <summary>
+    /// Frame index of the appear animation at which the state becomes APPEARING_VISIBLE and
+    /// appearSound plays. If the animation never reaches it, the state goes straight to FINISHED
+    /// at the end, without the sound.
+    /// </summary>
+    public int appearVisibleFrame = 2;
+
+    /// <summary>
+    /// Name of the sound played at appearVisibleFrame. Leave it empty for a silent appearance.
+    /// Objects with a ChickenSpawning never play it.
+    /// </summary>
+    public string appearSound = "enemy_respawn";
+
+    /// <summary>
+    /// Frame index of the disappear animation at which this object's own renderer is cleared and
+    /// the state becomes DISAPPEATING_NOT_VISIBLE. If the animation never reaches it, neither
+    /// happens before the object is destroyed.
+    /// </summary>
+    public int disappearHiddenFrame = 6;
 
     /// <summary>
     /// Starts at 0, so even without appear() the delay check in FixedUpdate blocks for the first
@@ -79,14 +100,14 @@
         {
             appearing.UpdateAnimation(targetSpriteRenderer, -1);
 
-            // The state test makes this block run once per appear, so the respawn sound is not
-            // repeated while the index stays at 2.
-            if (appearing.getIndex() == 2 && state == EFFECT_STATE.APPEARING_NOT_VISIBLE)
+            // The state test makes this block run once per appear, so the sound is not repeated
+            // while the index stays at appearVisibleFrame.
+            if (appearing.getIndex() == appearVisibleFrame && state == EFFECT_STATE.APPEARING_NOT_VISIBLE)
             {
                 state = EFFECT_STATE.APPEARING_VISIBLE;
-                if (GetComponent<ChickenSpawning>() == null)
+                if (!string.IsNullOrEmpty(appearSound) && GetComponent<ChickenSpawning>() == null)
                 {
-                    SoundManager.instance.playSoundInRange("enemy_respawn", transform.position, 0.8f, false, 1f, true);
+                    SoundManager.instance.playSoundInRange(appearSound, transform.position, 0.8f, false, 1f, true);
                 }
             }
 
@@ -104,9 +125,9 @@
                 disappearing.UpdateAnimation(targetSpriteRenderer, -1);
             }
 
-            // This check repeats on every step while the index is 6, clearing the renderer each
-            // time.
-            if (disappearing.getIndex() == 6)
+            // This check repeats on every step while the index is disappearHiddenFrame, clearing
+            // the renderer each time.
+            if (disappearing.getIndex() == disappearHiddenFrame)
             {
                 clearRenderer();
                 state = EFFECT_STATE.DISAPPEATING_NOT_VISIBLE;
